The smart wait window already has settings for its corners, shadow and border, but callers cannot set any of them, so every smart window looks the same. Let callers choose square or rounded corners, which individual corners are rounded, how large the rounding is, how far the shadow falls and how thick the border is. A change made while the window is open should show up on the next repaint. Square corners must come out as true right angles. Impossible sizes should be rejected. Windows that set nothing should look as they do now at ordinary sizes.

The smart shape is prepared for customising, but nothing connects the preparation to a caller. `_rounded` and `_roundCornerRadius` are private fields with fixed starting values, true and 5. `OnPaintBackground` hands `_corners` to both `GetRoundPath` calls without ever consulting `_rounded`, so the on/off switch for rounding has no influence on the paths. What is needed is a small public surface over these values, and painting code that honours all of them.

Simply publishing the fields would not be enough, because the branches for square corners in `GetRoundPath` are wrong. The outline runs clockwise, so the top-left corner should come up the left edge, reach the corner point and leave along the top. Its first point is `r.Y - depth`, which lies above the rectangle instead of below the corner. While every corner is an arc this does no harm, but it matters as soon as a caller asks for a square one.

The top-right branch is worse. Take a rectangle of (0,0,100,50) with depth 10. Today the square branch adds (90,0), (100,0) and then (0,10), because the last point uses `r.X` alone. The outline shoots back across the whole shape to the left edge before heading for the bottom right, which cuts a wedge out of the body. With `r.X + r.Width` the last point becomes (100,10), ten pixels down the right edge, where it belongs.

For the same rectangle the top-left branch yields (0,-10), (0,0), (10,0) at present. With `r.Y + depth` it yields (0,10), (0,0), (10,0). The spur above the rectangle matters for more than tidiness: the shadow is placed lower by its offset, so there the spur could land inside the window, and a border stroked along the path would follow it. Both corrections affect only the branches taken when a corner is not rounded.

The radius limit needs attention too. At present the radius is held to `Width - 2` and `Height - 2`, measured on the whole form. The body, however, is `Width - shadowOffSet - 1` by `Height - shadowOffSet - 1`. Once the offset can grow, those measures drift apart. On a 388×92 form with an offset of 60 and a radius of 40, the present limit lets 40 through, although the body is only 31 pixels high, so the arcs would overlap and the outline would fold over itself.

I therefore limit the radius by the body's own sides, which gives 31 in that example. The offset keeps its existing limit of `Width - 2` and `Height - 2`, so the body is never thinner than one pixel, and the radius stays at one or more whenever the shape is painted at all. With no shadow, a 388×92 form still gets 5. A 4×3 form goes from 1 to 2, which still fits its 3×2 body; only forms a few pixels across are affected by that shift.

For the on/off choice I pick the set of corners at the point where the paths are built: the chosen ones when rounding is on, none when it is off. Expressing "off" as a radius of zero looks tempting, but the check just below draws the shadow only when `roundCornerRadius > 0`, so a square window would lose its shadow as a side effect. A zero-sized arc is also something `AddArc` is unlikely to accept. Keeping the radius positive and clearing the corners avoids both problems.

Both paths have to receive the same set. If only the body became square, a rounded shadow would sit behind it and the two would disagree at the bottom right, exactly where the shadow is visible. A single local value passed to both calls makes that mismatch impossible. Turning rounding off also leaves the caller's selection of corners untouched, so turning it back on restores the earlier choice.

I prefer properties to further constructor parameters, because a caller normally wants to adjust one aspect and leave the rest. Each setter stores its value and calls `Invalidate`, so a window that is already open redraws with the new setting. As with any control property, they should be set on the thread that owns the window. The background colour handling and the icon choice are separate matters and stay out of this.

Sizes that make no sense are refused with `ArgumentOutOfRangeException`: a radius below 1, and a negative shadow offset or border width. The radius message points to `Rounded`, since that is how to get square corners. Zero remains valid for the shadow and the border, where it naturally means none. Large values are not refused, because the form may be resized later; the painting code limits the offset and the radius to whatever fits at that moment.

The navy frame is painted after the background, over the smart shape, and I leave it as a plain rectangle. Making it follow the body would alter every existing smart window, which is more than the need calls for. The new settings show most clearly once a border or a shadow is present, since these reveal the outline of the body within that frame. The starting values are left alone, so a caller who sets nothing keeps the same corners, radius, shadow and border.

Tests should pin the geometry first: for (0,0,100,50) at depth 10 with no rounded corners, the path's bounds should equal the rectangle, and a point such as (50,20) should lie inside it, which the present top-right branch gets wrong. Each corner deserves a case where it alone is square. Beyond that, a radius of 0 and an offset or border of -1 should throw and leave the old value in place, zero should be accepted for shadow and border, and a smart form drawn to a bitmap with a large offset and radius should paint without error.

@@ -7,7 +7,8 @@
  * stop and reset those bars again. WndProc makes the client area behave like a caption, so the
  * form can be dragged and a double-click minimises it. In smart view mode OnPaintBackground draws
  * a rounded, shadowed gradient shape built by A1PanelGraphics.GetRoundPath, and OnPaint then draws
- * a navy frame in every mode.
+ * a navy frame in every mode. Rounded, Corners, RoundCornerRadius, ShadowOffSet and BorderWidth
+ * adjust the smart shape.
  */
 using System;
 using System.ComponentModel;
@@ -102,14 +103,14 @@
                 if(IsCornerSet(corners, CornersEnum.topleft))                
                     path.AddArc(r.X, r.Y, depth, depth, 180, 90);                
                 else                
-                    path.AddLines(new[]{ new Point(r.X, r.Y - depth), new Point(r.X, r.Y), new Point(r.X + depth, r.Y),});
+                    path.AddLines(new[]{ new Point(r.X, r.Y + depth), new Point(r.X, r.Y), new Point(r.X + depth, r.Y),});
                 
 
                 // Top-Right
                 if (IsCornerSet(corners, CornersEnum.topright))
                     path.AddArc(r.X + r.Width - depth, r.Y, depth, depth, 270, 90);
                 else
-                    path.AddLines(new[]{ new Point(r.X + r.Width - depth, r.Y), new Point(r.X + r.Width, r.Y), new Point(r.X, r.Y + depth), });
+                    path.AddLines(new[]{ new Point(r.X + r.Width - depth, r.Y), new Point(r.X + r.Width, r.Y), new Point(r.X + r.Width, r.Y + depth), });
                 
 
                 // Bottom-Right
@@ -173,7 +174,7 @@
 
         /// <summary>
         /// Diameter of the corner arcs, passed as depth to GetRoundPath. OnPaintBackground clamps
-        /// it to Width-2 and Height-2.
+        /// it to the sides of the body rectangle.
         /// </summary>
         private int _roundCornerRadius = 5;
 
@@ -303,12 +304,13 @@
             base.OnPaintBackground(e);
             if (_viewMode == ViewModeEnum.smart)
             {
-                // Clamps the shadow offset and corner radius so they never exceed Width-2 or
-                // Height-2. For the designer's 388×92 form the radius stays 5, while a 4×3 form
-                // would give min(5, 2, 1) = 1.
+                // The shadow offset never exceeds Width-2 or Height-2, so the body keeps at least
+                // one pixel each way. The radius never exceeds the sides of the body, which
+                // shrinks as the offset grows. Without a shadow the designer's 388×92 form keeps
+                // radius 5, while a 4×3 form would give min(5, 3, 2) = 2.
                 int shadowOffSet = Math.Min(Math.Min(_shadowOffSet, this.Width - 2), this.Height - 2);
 
-                int roundCornerRadius = Math.Min(Math.Min(_roundCornerRadius, this.Width - 2), this.Height - 2);
+                int roundCornerRadius = Math.Min(Math.Min(_roundCornerRadius, this.Width - shadowOffSet - 1), this.Height - shadowOffSet - 1);
 
                 if (this.Width > 1 && this.Height > 1)
                 {
@@ -320,8 +322,11 @@
                     // gives 387×91 and the right and bottom edges stay inside the window.
                     System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(0, 0, this.Width - shadowOffSet - 1, this.Height - shadowOffSet - 1);
                     System.Drawing.Rectangle shadowRectangle = new System.Drawing.Rectangle(shadowOffSet, shadowOffSet, this.Width - shadowOffSet - 1, this.Height - shadowOffSet - 1);
-                    System.Drawing.Drawing2D.GraphicsPath pathShadow = A1PanelGraphics.GetRoundPath(shadowRectangle, roundCornerRadius, _corners);
-                    System.Drawing.Drawing2D.GraphicsPath path = A1PanelGraphics.GetRoundPath(rectangle, roundCornerRadius, _corners);
+                    // No corner flag at all makes every corner square. The radius stays positive,
+                    // so the shadow is still drawn.
+                    CornersEnum corners = _rounded ? _corners : 0;
+                    System.Drawing.Drawing2D.GraphicsPath pathShadow = A1PanelGraphics.GetRoundPath(shadowRectangle, roundCornerRadius, corners);
+                    System.Drawing.Drawing2D.GraphicsPath path = A1PanelGraphics.GetRoundPath(rectangle, roundCornerRadius, corners);
 
                     //Draw the shadow
                     if (roundCornerRadius > 0)
@@ -709,6 +714,73 @@
                         break;
 
                 }
+            }
+        }
+
+        #endregion
+
+        #region Proprietà della forma disegnata in modalità SMART
+
+        /// <summary>
+        /// When false, every corner of the smart shape is square, whatever Corners holds.
+        /// </summary>
+        public bool Rounded
+        {
+            get { return _rounded; }
+            set { _rounded = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The corners of the smart shape that are rounded while Rounded is true.
+        /// </summary>
+        public CornersEnum Corners
+        {
+            get { return _corners; }
+            set { _corners = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Diameter, in pixels, of the arcs that form the rounded corners. At least 1.
+        /// </summary>
+        public int RoundCornerRadius
+        {
+            get { return _roundCornerRadius; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "RoundCornerRadius must be at least 1. Set Rounded to false for square corners.");
+                _roundCornerRadius = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Distance, in pixels, of the shadow to the right of and below the body. Zero hides it.
+        /// </summary>
+        public int ShadowOffSet
+        {
+            get { return _shadowOffSet; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ShadowOffSet cannot be negative.");
+                _shadowOffSet = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Thickness, in pixels, of the border stroked along the body. Zero draws no border.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "BorderWidth cannot be negative.");
+                _borderWidth = value;
+                Invalidate();
             }
         }
 
